The constructor of TitleData is harder to follow than its rules deserve. Name, rank and color are copied by the same statements for either record, record types are compared with bare numbers although the class has names for them, and assigning a name or a color quietly rebuilds the display text as a side effect. Please simplify this so that each rule for combining two title records reads plainly and the display text is produced in one obvious way. Names, ranks, color tags and the result for missing records must stay exactly as they are.

The class turns two title records into one display title. The first record counts when its type is 1 or 2 and gives name, rank and color. The second either replaces an empty name when its type is 1, or adds its name and rank to what is there when its type is 4. Those are three short rules, yet the constructor needs nested null and type checks and two identical groups of assignments to state them.

The awkward part is less the repetition than the setters. Both name and color look like plain properties, but each setter stores its value and then calls BuildName, which writes _colordName. So taking over one record builds the display text twice: first from the new name and the old color, then from the same name and the new color. The order happens to be harmless, because the last call always sees both final values, but a reader has to work that out before trusting it.

The name property is also asymmetric. Writing it stores the plain text in _name, while reading it returns the tagged text from _colordName. That is why the append branch has to start from _name and not from name; using the property on the right-hand side would put a closing tag in the middle of the title. I want name to mean the display text in both directions, and _name to be the only plain text.

All three rules have the same shape: there is a new plain name, a new rank and a new color, and the display text follows from them. One private method, SetTitle, can take these three values and do everything in one step. The first two rules pass a record's own values. The append rule passes the joined name, the summed rank and the current _color, which states directly that the color of the first record survives.

I considered a helper that takes a whole record. It would cover the two identical groups, but the append rule would still need its own assignments and its own call to build the text, so there would be two routes again. Passing three values costs slightly longer calls and leaves one route. I also considered building the text only once at the end of the constructor, but that runs into the case where no record applies.

In that case name is "[ffffff][-]" today, from the initial value of _colordName, although BuildName returns untagged text for white. An empty name run through BuildName in white would come out as an empty string, so a single build at the end would change the result. I keep the literal as the starting value of name at the top of the constructor, with a comment on when it survives. A record that applies with an empty name and white still yields an empty string, as now.

For the types I use FIX, FRONT and BACK from TYPE in place of 1, 2 and 4. TYPE has an ALL member that combines the three, so testing with a mask is tempting. It would not be equivalent: a record of type 3 matches neither comparison today, and a mask of FIX and FRONT would accept it. IsType therefore compares for equality, and it answers false for a missing record, which lets the outer null checks go and flattens both branches.

Flattening the second branch needs care with its order. Today a record of type 1 whose turn does not come, because a name is already set, falls through to the test for type 4 and fails it, so it contributes nothing. With IsType(back, TYPE.FIX) joined to the empty-name check, the same record reaches the BACK test and fails there too. A null second record fails both tests without being dereferenced.

Take a first record of type 2 named "Brave " with rank 2 in red, and a second of type 4 named "Hero" with rank 3. Today the display text goes from "Brave " to "[ff0000]Brave [-]" and then to "[ff0000]Brave Hero[-]", with rank 5. With SetTitle it goes straight to "[ff0000]Brave [-]" and then to "[ff0000]Brave Hero[-]", again with rank 5. The untagged intermediate value is gone and the result is the same.

With both records missing, the present code leaves "[ffffff][-]" and the final check lifts rank from 0 to 1. The new code leaves the starting name in place, never calls SetTitle, and meets the same rank check. With only a type 4 record "Hero" of rank 3, _name is empty and _color is white, so both versions give plain "Hero" and rank 3.

BuildName becomes a static function that returns its text instead of writing a field. White returns the string untouched, and any other color goes through one format string instead of two nested ones. The hex digits come from the same three bytes with the same x2 format, so red is still ff0000. The comparison is still between the Color32 argument and Color.white, so a white with reduced alpha still gets its tag. The name is still passed as a format argument, so braces in it remain harmless.

The fields t1 and t2 do nothing except stand behind front and back, so I make those two automatic properties with private setters and let the constructor use the public names. This also makes the rules easier to read. Other code reads front and back, checks them for null and takes their names, and it reads name and rank; all of that keeps compiling and receives the same values. The header comment describes types by number, so it has to switch to the names as well.

Tests should pin the results rather than the helpers: the red FRONT and BACK pair above, a BACK record alone, two missing records giving "[ffffff][-]" and rank 1, and a FIX second record being ignored once the first has set a name. I would add a first record of type 3, which must contribute nothing, since that is where a later switch to flag tests would go wrong. The records come from DataManager, so such tests probably need master data set up for them.

@@ -1,7 +1,7 @@
 /*
  * Builds a display title from two title master records. The first record supplies name, rank and
- * color when its type is 1 or 2. The second fills in when no name is set yet (type 1), or appends
- * its name and adds its rank (type 4). The name getter returns the text wrapped in a hex color tag
+ * color when its type is FIX or FRONT. The second fills in when no name is set yet (FIX), or appends
+ * its name and adds its rank (BACK). The name getter returns the text wrapped in a hex color tag
  * unless the color is white.
  */
 using System.Collections.Generic;
@@ -9,46 +9,34 @@
 
 public class TitleData
 {
-	private MasterData.Title t1;
-	private MasterData.Title t2;
-
 	public int rank;
 
 	private Color _color = Color.white;
 	private string _name = string.Empty;
-	private string _colordName = "[ffffff][-]";
 
 	public TitleData(int id1, int id2)
 	{
-		t1 = MonoSingleton<DataManager>.instance.GetTitleMaster(id1);
-		t2 = MonoSingleton<DataManager>.instance.GetTitleMaster(id2);
+		front = MonoSingleton<DataManager>.instance.GetTitleMaster(id1);
+		back = MonoSingleton<DataManager>.instance.GetTitleMaster(id2);
+
+		// Stays the display name when neither record applies.
+		name = "[ffffff][-]";
 
 		//1と2は必ずFIXかFRONTのどっちかが入るはず
-		if( t1 != null )
+		if( IsType(front, TYPE.FIX) || IsType(front, TYPE.FRONT) )
 		{
-			if( t1.type == 1 || t1.type == 2 )
-			{
-				this.name = t1.name;
-				rank = t1.rank;
-				color = t1.color;
-			}
+			SetTitle(front.name, front.rank, front.color);
 		}
 
 		//2が次点で優先される
-		if( t2 != null )
+		if( IsType(back, TYPE.FIX) && string.IsNullOrEmpty(_name) )
 		{
-			if( t2.type == 1 && string.IsNullOrEmpty(_name) )
-			{
-				this.name = t2.name;
-				rank = t2.rank;
-				color = t2.color;
-			}
-			else if( t2.type == 4 )
-			{
-				// A type 4 record keeps the color taken from the first record.
-				name    = _name + t2.name;
-				rank   += t2.rank;
-			}
+			SetTitle(back.name, back.rank, back.color);
+		}
+		else if( IsType(back, TYPE.BACK) )
+		{
+			// A BACK record keeps the color taken from the first record.
+			SetTitle(_name + back.name, rank + back.rank, _color);
 		}
 
 		// A rank of 0, including when neither record applies, becomes 1.
@@ -65,36 +53,33 @@
 		ALL		= (FIX | FRONT | BACK),
 	}
 
-	public string name
+	public string name { get; private set; }
+
+	/// <summary>
+	/// Stores the plain name, color and rank, and builds the display name from them.
+	/// </summary>
+	private void SetTitle( string plainName, int newRank, Color newColor )
 	{
-		get{ return _colordName;  }
-		private set{ _name = value; BuildName(_name, _color); }
-	}
-
-	private Color color
-	{
-		get{ return _color; }
-		set{ _color = value; BuildName(_name, _color); }
+		_name  = plainName;
+		_color = newColor;
+		rank   = newRank;
+		name   = BuildName(plainName, newColor);
 	}
 
 
 	/// <summary>
 	/// For example, red (255,0,0) with name "Hero" gives "[ff0000]Hero[-]".
 	/// </summary>
-	private void BuildName( string s, Color32 c )
+	private static string BuildName( string s, Color32 c )
 	{
-		if( c != Color.white )
-		{
-			_colordName = string.Format( "[{0}]{1}[-]", string.Format ("{0:x2}{1:x2}{2:x2}", c.r, c.g, c.b), s );
-		}
-		else
-		{
-			_colordName = s;
-		}
+		// White text needs no tag.
+		if( c == Color.white ) return s;
+
+		return string.Format( "[{0:x2}{1:x2}{2:x2}]{3}[-]", c.r, c.g, c.b, s );
 	}
 
-	public MasterData.Title front { get{ return t1; } }
-	public MasterData.Title back { get{ return t2; } }
+	public MasterData.Title front { get; private set; }
+	public MasterData.Title back { get; private set; }
 
 	public enum SORT
 	{
@@ -120,4 +105,10 @@
 		return MonoSingleton<DataManager>.instance.GetTitleMaster();
 	}
 
+	// True only for exactly this type, not for a combination. A missing record has no type.
+	private static bool IsType(MasterData.Title title, TYPE type)
+	{
+		return title != null && title.type == (int)type;
+	}
+
 }
